The telemetry consent screen forgets what the player has ticked. Each time the screen is entered, the checkbox is set from the stored answer alone, and it starts checked when there is none. The screen also offers the options button, so a player who clears the box, opens the options and comes back finds it checked again and can easily consent by mistake.

An unconfirmed choice should survive leaving the screen and returning to it. If the stored answer has changed in the meantime, that newer answer should be shown instead. A first visit should look as it does today.

On entry the state reads TelemetryInformationAccepted with -1 as the fallback, attaches the OK handler and then walks through three branches that end in SetSetting. A positive answer checks the box, 0 clears it, and anything else checks it. Nothing in that decision looks at what the player last did with the checkbox, and ExitState only detaches the handler. Whatever was ticked but not confirmed is therefore overwritten at the next entry.

This matters because the same method shows the ShowOptions button, so leaving the screen before answering is an offered route and not an oddity. With no stored answer the box starts checked, so the loss always goes in the direction of consent: a refusal that was not yet confirmed turns back into agreement. For a screen whose whole job is to collect that one answer, this is the worst value to lose.

I want the state to keep the checkbox value when it is exited and to use it at the next entry. An instance field is the right home for it. UIStateInitial creates a fresh UIStateTelemetryInformation and pushes it with ClearStackAndPush, so a new visit from there starts with nothing kept, which is what I want. A static field would carry an old choice into that fresh visit. Writing the choice to the options on exit would be worse still, because it would turn an unconfirmed tick into a stored answer. The approach does rest on the options screen returning to the same instance; the state stack makes that probable, but it has to be checked in the running game. If a new instance were built instead, the player would simply see today's behaviour.

A kept value can also go stale. The options screen, or the view once OK is pressed, probably stores an answer while this state is inactive, and such an answer is more recent than the unconfirmed tick. So I also remember the answer read on entry, and the kept value only counts while the stored answer still equals it. This covers OK without a separate flag: if confirming changes the stored answer, the next entry follows that answer, and if it does not, the kept value is the very one that was confirmed.

Take a player with no stored answer. The read gives -1 and the box is checked; the player clears it, opens the options and returns. Under the present lines the read gives -1 again, the last branch runs and SetSetting receives true. With the new code the exit keeps false against -1, the second read matches, and SetSetting receives false. Now suppose the box is left checked and an answer of 0 is stored while the player is away. The kept value is true, but 0 differs from -1, so it is ignored and the box comes up cleared, just as it does today.

The three branches reduce to one comparison, since only 0 leads to false; a positive answer, -1 or any other negative number still gives true. I move that into a small method beside the check for a kept value, so EnterState calls SetSetting once. The remembered answer must be updated only after the value has been chosen, otherwise the comparison would always succeed. One gap stays: an answer that changes and changes back while the player is away looks unchanged, and the kept tick wins. I accept that, as the stored answer is then the one the player was looking at.

A test should pin down first entry with -1, 0 and 1 giving checked, cleared and checked; exit and re-entry with an unchanged answer keeping the box in both positions; and re-entry after a changed answer following the stored value. A second round trip is worth adding, because the remembered answer is refreshed at every entry. The key, its fallback and the moment the handler is attached and detached stay as they are, so neither saved data nor the creating state is affected.

@@ -1,6 +1,8 @@
 /*
  * Shows the telemetry consent screen with a checkbox preset from the stored answer. Pressing OK
  * hands the checkbox value to the view; the OK handler is attached on entry and detached on exit.
+ * A choice that was not confirmed is kept when the player leaves for another screen, such as the
+ * options, and is shown again on return unless the stored answer has changed in the meantime.
  */
 using Base.Core;
 using Base.Input;
@@ -17,6 +19,12 @@
         private UIModuleTelemetryInformation _telemetryInformationModule => _homeScreenModules.TelemetryInformationModule;
         private UIModuleNavigation _navigationModule => _commonModules.NavigationModule;
 
+        // Checkbox value at the last exit; null until the state has been exited once.
+        private bool? _keptSetting;
+
+        // Stored answer read at the last entry, the one the kept value was chosen against.
+        private int _answerOnEntry;
+
         protected override bool ProcessBackToPreviousState => false;
 
         protected override void EnterState()
@@ -30,20 +38,9 @@
             int telemetryAnswer = GameUtl.GameComponent<OptionsComponent>().Options.Get("TelemetryInformationAccepted", -1);
             
             _telemetryInformationModule.OKButton.PointerClicked += OnOkButtonClicked;
-            // A positive value means consent and 0 means refusal. With no stored answer the box
-            // also starts checked, so only an explicit 0 starts it unchecked.
-            if (telemetryAnswer > 0)
-            {
-                _telemetryInformationModule.SetSetting(true);
-            }
-            else if (telemetryAnswer == 0)
-            {
-                _telemetryInformationModule.SetSetting(false);
-            }
-            else
-            {
-                _telemetryInformationModule.SetSetting(true);
-            }
+            // Choose the value first: the choice compares with the answer of the previous entry.
+            _telemetryInformationModule.SetSetting(GetSettingToShow(telemetryAnswer));
+            _answerOnEntry = telemetryAnswer;
 
             _navigationModule.SetVisibleButtons(NavigationButtons.ShowOptions);
 
@@ -53,6 +50,20 @@
         protected override void ExitState()
         {
             _telemetryInformationModule.OKButton.PointerClicked -= OnOkButtonClicked;
+            _keptSetting = _telemetryInformationModule.TelemetryInformationSetting;
+        }
+
+        private bool GetSettingToShow(int telemetryAnswer)
+        {
+            // An answer stored since the last entry is newer than the kept value and wins over it.
+            if (_keptSetting.HasValue && telemetryAnswer == _answerOnEntry)
+            {
+                return _keptSetting.Value;
+            }
+
+            // A positive value means consent and 0 means refusal. With no stored answer the box
+            // also starts checked, so only an explicit 0 starts it unchecked.
+            return telemetryAnswer != 0;
         }
 
         private void OnOkButtonClicked()
